The tests for the table descriptions only look at the return value of a single command, Author's Create. For Author's Update and Remove, a ReturnValue parameter that is present but marked as an ordinary input still passes, and User's commands are not checked for it at all. Even for Create, nothing says which parameter is exposed as the result, or that it is the only one. Please have every command these tests build checked for exactly one return value, named ReturnValue and exposed as the command's result. All existing checks on names, order and encryption must remain.

The Author test builds three commands and compares the procedure name and the ordered parameter names of each. Only Create gets one more assertion, that its ResultParam has the direction ParameterDirection.ReturnValue. Update and Remove end at the name comparison, so for them the word ReturnValue at the end of the list is just a string. The User test reads Password and Login from Create and Update and never touches the result parameter of either.

The gap comes from what a name list can express. Names projects each parameter to its Name and discards everything else, so a parameter called ReturnValue with the wrong direction looks identical to a correct one. A data layer that reads a procedure's result through such a parameter would probably get nothing useful back, and it would happen on Update or Remove, where the current assertions have nothing to say about direction.

Take an Author Update whose last parameter is named ReturnValue but has direction Input. Under the present lines the command text equals PIFM004_Author_Update, the nine names match, and the test passes. With the new check, filtering that command on the return value direction yields an empty array, which does not equal the one-element array holding "ReturnValue", so the test fails and shows what is missing.

Create has a subtler hole. Suppose EditDate were also marked as a return value while ResultParam stayed correct. Today the ten names match and ResultParam has the right direction, so it passes. Filtering gives "EditDate" and "ReturnValue", two entries against one expected, and the comparison fails. Conversely, if ResultParam pointed at some other parameter with the return direction, the present assertion would accept it, because it looks at the direction only. That is why I want three statements together: exactly one parameter has the direction, ResultParam has the expected name, and ResultParam has the direction.

The smallest step would be to copy the existing direction assertion below the Update and Remove comparisons. I decide against that, because it repeats the weaker form of the check and leaves the next command free to be added without it. Instead I put the return value rule in AssertReturnValue and let AssertCommand combine it with the text and the ordered names. The Author test then states only what differs between commands, and no command can be compared by name without its return value being looked at too.

The User test needs the return value rule alone. It has no expected procedure name or full parameter list, and I do not want to guess them just to go through the larger helper. So its loop calls AssertReturnValue directly. I also hold the command in a local there, so the return value, Password and Login are all read from the same object instead of from separate GetCommand calls. The crypt name, the VarBinary type and the missing crypt name on Login are still asserted for both commands.

The expected names move from array literals into a params argument, which still reaches Assert.Equal as a string array in the same order, so the order stays fixed as firmly as before. The comment explaining why order matters belongs with the Create expectation and remains true there. The summary at the top of the file describes what each test covers, so it has to mention the return value as well. No new import is needed, since System.Linq and System.Data are already in use.

One thing still has to be confirmed by running the tests: that User's Create and Update follow the same convention as Author's, with a parameter named ReturnValue as the result. It is probably so, as both descriptions are reached through the same interface and answer to the same Commands values. If one of them differs, the failure would be a finding about that table description and should be settled there, not by loosening the check.

@@ -2,7 +2,8 @@
  * Reads the internal table descriptions of the Author and User types by reflection and checks the
  * stored procedure commands they build. The Author test fixes each command's name and the order of
  * its parameters. The User test checks the encrypted Password column in both Create and Update: it
- * must carry its crypt name and a binary type, while Login carries no crypt name.
+ * must carry its crypt name and a binary type, while Login carries no crypt name. Both tests check
+ * that each command has exactly one return value parameter and exposes it as its result.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +27,26 @@
             return (IDBD<T>)typeof(Commands).Assembly.GetType(TypeName).GetProperty("DBD").GetValue(null, null);
         }
 
+        /// <summary>
+        /// Checks the procedure name, the parameters in their order and the return value of a command.
+        /// </summary>
+        private static void AssertCommand(ICommand Command, string CommandText, params string[] ParamNames)
+        {
+            Assert.Equal(CommandText, Command.CommandText);
+            Assert.Equal(ParamNames, Names(Command));
+            AssertReturnValue(Command);
+        }
+
+        /// <summary>
+        /// ReturnValue must be the only parameter with the return direction, and the one in ResultParam.
+        /// </summary>
+        private static void AssertReturnValue(ICommand Command)
+        {
+            Assert.Equal(new[] { "ReturnValue" }, Command.Where(p => p.ParameterDirection == ParameterDirection.ReturnValue).Select(p => p.Name).ToArray());
+            Assert.Equal("ReturnValue", Command.ResultParam.Name);
+            Assert.Equal(ParameterDirection.ReturnValue, Command.ResultParam.ParameterDirection);
+        }
+
         private static string[] Names(ICommand Command)
         {
             return Command.Select(p => p.Name).ToArray();
@@ -36,21 +57,17 @@
         {
             IDBD<LORLARIA.FM.N004.Author.BL.BO.Author> dbd = GetDBD<LORLARIA.FM.N004.Author.BL.BO.Author>("LORLARIA.FM.N004.Author.BL.DBD.Author");
 
-            ICommand create = dbd.GetCommand((int)Commands.Create);
-            Assert.Equal("PIFM004_Author_Create", create.CommandText);
             // Order matters, not just the set of names. Create lists the columns, then the create
             // and edit audit fields and Archived, and ends with ReturnValue, which ResultParam
             // exposes as the return value.
-            Assert.Equal(new[] { "Name", "Signature", "UserID", "Flags", "CreateUser", "CreateDate", "EditUser", "EditDate", "Archived", "ReturnValue" }, Names(create));
-            Assert.Equal(ParameterDirection.ReturnValue, create.ResultParam.ParameterDirection);
+            AssertCommand(dbd.GetCommand((int)Commands.Create), "PIFM004_Author_Create",
+                "Name", "Signature", "UserID", "Flags", "CreateUser", "CreateDate", "EditUser", "EditDate", "Archived", "ReturnValue");
 
-            ICommand update = dbd.GetCommand((int)Commands.Update);
-            Assert.Equal("PIFM004_Author_Update", update.CommandText);
-            Assert.Equal(new[] { "Name", "Signature", "UserID", "Flags", "ID", "EditUser", "EditDate", "Archived", "ReturnValue" }, Names(update));
+            AssertCommand(dbd.GetCommand((int)Commands.Update), "PIFM004_Author_Update",
+                "Name", "Signature", "UserID", "Flags", "ID", "EditUser", "EditDate", "Archived", "ReturnValue");
 
-            ICommand remove = dbd.GetCommand((int)Commands.Remove);
-            Assert.Equal("PIFM004_Author_Remove", remove.CommandText);
-            Assert.Equal(new[] { "ID", "EditUser", "EditDate", "ReturnValue" }, Names(remove));
+            AssertCommand(dbd.GetCommand((int)Commands.Remove), "PIFM004_Author_Remove",
+                "ID", "EditUser", "EditDate", "ReturnValue");
         }
 
         [Fact]
@@ -60,10 +77,13 @@
 
             foreach (Commands command in new[] { Commands.Create, Commands.Update })
             {
-                IParam password = dbd.GetCommand((int)command)["Password"];
+                ICommand save = dbd.GetCommand((int)command);
+                AssertReturnValue(save);
+
+                IParam password = save["Password"];
                 Assert.Equal("G_CRYPT", password.CryptName);
                 Assert.Equal(SqlTypes.VarBinary, password.ParamType);
-                Assert.Null(dbd.GetCommand((int)command)["Login"].CryptName);
+                Assert.Null(save["Login"].CryptName);
             }
         }
     }
